A tribe count condition can only compare one side's cards with a number written in the skill data. A skill such as "if you have more cards of this tribe than your opponent" cannot be expressed, because the other side's count never enters the comparison. Skill data should accept an optional "against" key. With "other_side", the count is compared with the other side's count in the same place, with "piece" acting as the margin on top. With "piece", or without the key, results and saved JSON stay as they are. Conditions that differ only here must not be equal, and the setting should be readable from outside.

IsInRange works out which side the condition refers to, counts that side's matching cards in the configured range, and resolves _piece into an expected number. The comparison then sees exactly two values, actual and expected. Only one side is ever counted, so a rule that weighs one side against the other has nowhere to get its second number from. That is the whole gap: the comparison itself is fine, but its right-hand side can only come from _piece.

The cause is structural. The switch over _range is written inline and assigns a single local, with the choice of side baked into each case through cond or targetRegion. Counting the other side today would mean writing the three cases out a second time. So the counting has to become something I can call once per side, and after that the new option is a single addition to expected.

I pull the switch into a private method, CountMatching, that takes the visitor and a flag for whether the turn side is wanted. The three cases keep their expressions: the backstage and the deck still pick Deck_self or Deck_opponent, and the board still filters on an occupied cell, the region, the card being resolved and the tribe. IsInRange derives the flag from cond == SkillTarget.SELF, which is the test all three cases already make directly or through the region.

I use a flag rather than a Region as the argument on purpose. With a region, the deck cases would have to map it back to a deck by comparing it with TurnRegion, and that is only the same thing if InvertRegion always yields a different region. It probably does, but the present lines choose the deck from cond and not from the region, so the flag keeps that choice intact without leaning on anything else.

The other side's count is added to the resolved _piece instead of replacing it. If it replaced it, the piece key would be dead weight in this mode, and "more than" would depend on a strict operator. As a margin, piece "0" with ">=" means at least as many, and piece "1" with ">=" means strictly more. Since the key already falls back to "0", a condition that leaves it out compares the two counts directly, which is what a data author would expect.

Take a board condition with target SELF, piece "1" and compare ">=", on the owner's own turn, where the owner has 3 matching cards and the opponent has 4. Assuming "1" resolves to 1, the present lines compare 3 with 1 and the condition holds, although the owner is behind. With against set to other_side, expected becomes 1 + 4 = 5, and 3 against 5 fails. If the opponent has 2 cards instead, expected is 3 and the condition holds.

The turn handling needs no second treatment. When the skill's region is not the turn region, SELF has already been swapped to ENEMY in cond, so the flag is false and the first call counts the side opposite the turn, which is the owner. Negating the flag then counts the turn side. With the same 3 and 4 cards, the owner's 3 is still actual and the opponent's 4 still feeds expected, whoever is moving.

Targets other than SELF and ENEMY deserve a thought. The existing comment says that BOTH resolves to the inverted turn region, so on the owner's turn BOTH counts the opposing side, and in the new mode it is measured against the turn side. That is consistent with how the target is read now, even if it is a strange thing to ask for. I don't want to redefine BOTH here, because conditions that use it would change their results.

The board case skips the card being resolved by its UqId when one is set. Because both counts go through the same method, the same exclusion applies to both, so the two numbers are taken on equal terms. The isPlayerSide value passed to ResolveParamToInt stays tied to the targeted side. The margin belongs to the condition and its target, so resolving it for the other side would be wrong.

I make the option a string, like compare, rather than a new enum. SkillParamParser.Parse is already called here with a string default, so the key is read the way its neighbours are. An unrecognized value behaves like piece, matching the comment that unrecognized operators fall through to equality. A flag would also do the job, but against with piece or other_side reads clearly in the skill data and leaves room for another basis later.

Serialization needs care, because the fields are written through JsonProperty. The new field has to be written too, or a condition loses the setting on a round trip. At the same time, a condition that does not use it should produce the JSON it produces now. Marking the field with its default value and ignoring defaults gives both: piece is omitted, and other_side is written. The attribute lives in System.ComponentModel, hence the one extra import.

The JSON constructor gets the setting as a trailing optional parameter, so calls with five arguments still compile and mean the same. I don't rely on that default during deserialization. The parameter names lack the underscore that the fields carry, so Json.NET probably hands the constructor a null here and fills the field afterwards when the member is present. Mapping null to piece in the constructor means that older JSON, which has no such member, ends up with the same value as freshly parsed data.

Equals has to include the field, since a condition measured against the other side is a different rule from one measured against a number. GetHashCode can stay on the tribe alone: equal objects still share a hash, and only its comment about five fields goes stale. TribeCountIgnoreRegion calls IsInRange from its own CanInvoke, so it gains the behaviour as long as its constructors pass the data to the base, which still has to be checked. A read-only Against property sits next to Compare for code that inspects conditions.

Tests should pin down the default first: for each range, a condition without the key gives the same answer whatever the other side holds. Then come other_side with counts of 3 against 4, 3 against 3 and 3 against 2, using margins 0 and 1, once on the owner's turn and once on the opponent's. A board case with the resolving card on one side should show that it is left out. Finally, a round trip should keep other_side, omit piece, and leave the copy equal to its source.

@@ -3,9 +3,11 @@
  * expected number. The place is the board before the current piece was put, a backstage, or a
  * whole deck, for one side. The public IsInRange does the counting and comparison, while CanInvoke
  * adds the target guard and the base check. TribeCountIgnoreRegion reuses IsInRange through the
- * protected fields.
+ * protected fields. With "against" set to "other_side", the other side's count in the same place
+ * is added to the expected number, which then acts as a margin between the two sides.
  */
 using System;
+using System.ComponentModel;
 using BraleZo.ReversiD.Battles.Models;
 using BraleZo.ReversiD.Common;
 using LitJson;
@@ -34,6 +36,17 @@
 		[JsonProperty]
 		protected string _compare;
 
+		// Values of the "against" key: compare with the piece number alone, or with the other
+		// side's count plus that number. With compare ">=" and piece "1", the latter reads as
+		// "more than the other side".
+		private const string AGAINST_PIECE = "piece";
+		private const string AGAINST_OTHER_SIDE = "other_side";
+
+		// Written to JSON only when it differs from the default, so other conditions keep their form.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[DefaultValue(AGAINST_PIECE)]
+		protected string _against;
+
 		public TribeCount(JSONNode param)
 		{
 			// Each key falls back to a default: Tribe.ALL, an UNKNOWN target, the BOARD range,
@@ -43,21 +56,49 @@
 			_range = SkillParamParser.Parse("range_cond", param, SkillRange.BOARD);
 			_piece = SkillParamParser.Parse("piece", param, "0");
 			_compare = SkillParamParser.Parse("compare", param, "==");
+			// Without the key the count is compared with the piece number alone.
+			_against = SkillParamParser.Parse("against", param, AGAINST_PIECE);
 		}
 
 		[JsonConstructor]
-		public TribeCount(Tribe tribe_cond, SkillTarget target_cond_cond, SkillRange range, string piece, string compare)
+		public TribeCount(Tribe tribe_cond, SkillTarget target_cond_cond, SkillRange range, string piece, string compare, string against = AGAINST_PIECE)
 		{
 			_tribe_cond = tribe_cond;
 			_target_cond = target_cond_cond;
 			_range = range;
 			_piece = piece;
 			_compare = compare;
+			// JSON written without the setting can arrive here as null.
+			_against = against ?? AGAINST_PIECE;
 		}
 
 		public SkillTarget TargetCond => _target_cond;
 
 		public string Compare => _compare;
+
+		public string Against => _against;
+
+		// Counts the cards of the tribe that one side has in the configured range. isTurnSide
+		// selects the side whose turn it is, otherwise the side opposing it.
+		private int CountMatching(ModelVisitor mVisitor, bool isTurnSide)
+		{
+			switch (_range)
+			{
+				case SkillRange.BACKSTAGE:
+					var backStage = isTurnSide ? mVisitor.Deck_self.BackStage : mVisitor.Deck_opponent.BackStage;
+					return backStage.AllEntries.Count(card => (_tribe_cond == Tribe.ALL || card.Tribe == _tribe_cond));
+				case SkillRange.DECK:
+					var deck = isTurnSide ? mVisitor.Deck_self : mVisitor.Deck_opponent;
+					return deck.AllCards.Count(card => (_tribe_cond == Tribe.ALL || card.Tribe == _tribe_cond));
+				case SkillRange.BOARD:
+				default:
+					// Counts occupied cells of the side's region, skipping the card being resolved
+					// (matched by UqId) when one is set. For example, three matching own cards,
+					// one of them mVisitor.Card, count as 2.
+					var sideRegion = isTurnSide ? mVisitor.TurnRegion : mVisitor.TurnRegion.InvertRegion();
+					return mVisitor.FilledCell_BeforePutPiece.Count(cell => (cell.HasCard && cell.Region == sideRegion) && (mVisitor.Card == null || cell.Card.UqId != mVisitor.Card.UqId) && (_tribe_cond == Tribe.ALL || cell.CardTribe == _tribe_cond));
+			}
+		}
 
 		public bool IsInRange(ISkill skill, ModelVisitor mVisitor, RoutingVisitor visitor)
 		{
@@ -70,33 +111,21 @@
 				cond = _target_cond == SkillTarget.SELF ? SkillTarget.ENEMY : (_target_cond == SkillTarget.ENEMY ? SkillTarget.SELF : SkillTarget.UNKNOWN);
 			}
 			// Any target other than SELF, BOTH included, resolves to the inverted turn region.
-			var targetRegion = cond == SkillTarget.SELF ? region : region.InvertRegion();
-			int actual;
-			switch (this._range)
-			{
-				case SkillRange.BACKSTAGE:
-					// The swapped target picks Deck_self only for SELF; every other value reads
-					// Deck_opponent.
-					var backStage = cond == SkillTarget.SELF ? mVisitor.Deck_self.BackStage : mVisitor.Deck_opponent.BackStage;
-					actual = backStage.AllEntries.Count(card => (_tribe_cond == Tribe.ALL || card.Tribe == _tribe_cond));
-					break;
-				case SkillRange.DECK:
-					var deck = cond == SkillTarget.SELF ? mVisitor.Deck_self : mVisitor.Deck_opponent;
-					actual = deck.AllCards.Count(card => (_tribe_cond == Tribe.ALL || card.Tribe == _tribe_cond));
-					break;
-				case SkillRange.BOARD:
-				default:
-					// Counts occupied cells of the target region, skipping the card being resolved
-					// (matched by UqId) when one is set. For example, three matching own cards,
-					// one of them mVisitor.Card, count as 2.
-					actual = mVisitor.FilledCell_BeforePutPiece.Count(cell => (cell.HasCard && cell.Region == targetRegion) && (mVisitor.Card == null || cell.Card.UqId != mVisitor.Card.UqId) && (_tribe_cond == Tribe.ALL || cell.CardTribe == _tribe_cond));
-					break;
-			}
+			// The decks follow the same rule: only SELF reads Deck_self.
+			var isTurnSide = cond == SkillTarget.SELF;
+			var targetRegion = isTurnSide ? region : region.InvertRegion();
+			int actual = CountMatching(mVisitor, isTurnSide);
 
 			// The expected count can depend on the side: isPlayerSide is true only outside PvP and
-			// only when the counted region is the player's.
+			// only when the targeted region is the player's.
 			var isPlayerSide = !ApplicationSettings.IsGameModePvP && targetRegion == mVisitor.PlayersRegion;
 			int expected = BattleUtils.ResolveParamToInt(_piece, isPlayerSide);
+			if (_against == AGAINST_OTHER_SIDE)
+			{
+				// The resolved number becomes the margin on top of the other side's count. Any
+				// other value of _against leaves it as the whole expectation.
+				expected += CountMatching(mVisitor, !isTurnSide);
+			}
 
 			// Unrecognized operators fall through to equality.
 			switch (_compare)
@@ -127,7 +156,7 @@
 		public override int GetHashCode()
 		{
 			var hash = 23;
-			// Only the tribe is hashed. Equals compares all five fields, so different conditions
+			// Only the tribe is hashed. Equals compares all six fields, so different conditions
 			// of the same tribe share a hash.
 			hash *= 37 + (int)_tribe_cond;
 			return hash;
@@ -146,7 +175,7 @@
 				return false;
 			}
 
-			return instance._tribe_cond == this._tribe_cond && instance._target_cond == this._target_cond && instance._range == _range && instance._piece == _piece && instance._compare == _compare;
+			return instance._tribe_cond == this._tribe_cond && instance._target_cond == this._target_cond && instance._range == _range && instance._piece == _piece && instance._compare == _compare && instance._against == _against;
 		}
 	}
 }
